The blog tile can only be built from code. Its sole constructor demands a size flag, so markup cannot declare the tile, and its destination is a plain property that no binding can reach. The size is also used once during construction and then forgotten, so a tile cannot move between layouts afterwards. Make it possible to declare the tile in XAML, to bind both its destination and its large or normal size, and to switch the size at any time, with the earlier margin returning when the tile stops being large. Tiles created from code must look and behave as they do now.

The tile is already most of the way to being a proper XAML control. Its image and title are registered as dependency properties, so a view can bind them. What spoils this is the two things a view needs next: a way to create the tile at all, and a way to tell it where to go and how big to be. Both currently work only from C#.

The first obstacle is the constructor. It takes a bool and nothing else is offered, while a WPF element or data template instantiates a type through its parameterless constructor. A view that tries to declare a BlogItemControl therefore fails before any property is looked at. Passing constructor arguments from compiled WPF markup is not a realistic way out, so the control itself has to offer a constructor without arguments.

The second obstacle is RedirectUrl. It is an automatic property, which accepts a literal string from markup but not a Binding, because WPF allows a binding target only on a dependency property. For a tile made from a list of samples the destination is the one value that surely differs per item, so a template that can bind the picture and the title but not the link is of little use. I register it like its neighbours, with a null default, which is also what the automatic property holds before anyone assigns it.

The third is the size. The isLarge argument is read once, the margin is overwritten if it is true, and the flag is not kept. No one can ask the tile later which layout it is in, and no one can change it. Once the tile is created without arguments, size needs to be a property anyway, so I make IsLarge a dependency property and move the margin work into its change callback.

Adding only the parameterless constructor would be the smallest step, but it would leave markup stuck with the normal size and a destination that cannot be bound. Another route is to keep IsLarge as a plain property whose setter assigns the margin. That fails quietly: bindings, styles and animations go through the property system and not through a CLR setter, so the setter would not run for them. The callback is the only place that sees every change, and for the same reason the new accessors contain nothing except GetValue and SetValue.

A style trigger in the markup could also swap the margin. The drawback is precedence: the present comment says the small layout keeps the margin from the control's XAML, and if that margin is set directly on the root element, as is probably the case, a local value beats a trigger. Assigning Margin in code, as the constructor does today, avoids the question, so I keep that mechanism and only change when it runs.

Switching back needs a decision about what normal means. I do not want to copy the markup's margin into C#, since two copies would drift apart. Instead the callback stores the current Margin at the moment the tile becomes large and puts it back when the tile stops being large. Because WPF raises the callback only when the effective value really changes, the two branches alternate: the tile is never enlarged twice in a row, so the stored value can never be the large margin stored by mistake, and the restoring branch never runs before something has been stored.

Two traces show the effect. With new BlogItemControl(true), the present constructor initialises the component and sets Margin to 25, 20, 25, 50. Afterwards it first runs the parameterless constructor, which initialises the component, then sets IsLarge to true; the callback stores the margin and sets the same 25, 20, 25, 50. With new BlogItemControl(false), the present code skips the if and leaves the margin alone. Afterwards IsLarge is assigned false, which equals its default, so no callback runs and the margin is likewise untouched.

For a switch, suppose a tile has a margin of 10 on every side. Today nothing exists to change after construction. With the new property, setting IsLarge to true gives 25, 20, 25, 50, and setting it to false gives 10 on every side again. If a view supplies its own Margin and also IsLarge, the later of the two assignments decides what is shown, which is ordinary WPF behaviour for a value assigned in code. A Margin that is itself bound loses its binding when the tile becomes large; I accept that, because the same assignment already replaces the margin outright today.

I know that the bookshelf controller creates these tiles with new BlogItemControl(IsLarge) and hands them out in an observable collection. That constructor keeps its signature, and assigning RedirectUrl in an initializer compiles as before. One real difference is that a dependency property can be read or written only on the thread that owns the control. The tiles are probably configured where they are created, but it is worth checking that no background work touches RedirectUrl.

I leave the click handler's behaviour alone. It still logs int.Parse(Header) minus one and then navigates, so a Header of "3" logs "2", and a bound Header has to hold integer text just as an assigned one does. Only the remark about RedirectUrl needs care: it now has a registered default of null, and the value may arrive through a binding, so the remark should say that it must be assigned or bound to a real address before a click.

ItemId stays a plain property. The handler's log and navigation do not use it, so a tile declared in markup works without it being bindable, and turning it into a dependency property would widen the change for no gain in what a click does. The opening comment does need rewriting, since it says the constructor changes the margin, and from now on that is the job of IsLarge.

Tests have to run on an STA thread. They should pin that both constructor arguments give the margins described above, that a tile made without arguments matches one made with false, and that going large and back restores a margin set beforehand. One more should bind RedirectUrl and IsLarge to a small source object, change the source, and check that the destination and the margin follow. That last case matters most, because it is the one that breaks if someone later moves logic into a setter.

@@ -1,8 +1,9 @@
 /*
- * A blog or sample tile that exposes an image, a header and a title as dependency properties, so
- * XAML can bind to them. When it is clicked, it sends a tap log whose value comes from Header and
- * then opens RedirectUrl. The constructor only changes the outer margin, and only for the large
- * layout. Header must hold integer text before a click, because the click handler parses it.
+ * A blog or sample tile that exposes its image, header, title, redirect URL and size as dependency
+ * properties, so XAML can declare the tile and bind to them. When it is clicked, it sends a tap log
+ * whose value comes from Header and then opens RedirectUrl. IsLarge only changes the outer margin:
+ * the large layout replaces it, and leaving that layout restores it. Header must hold integer text
+ * before a click, because the click handler parses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
              DependencyProperty.Register(nameof(BlogImage), typeof(BitmapImage), typeof(BlogItemControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// 依存プロパティ：大きなサイズか
+        /// </summary>
+        public static readonly DependencyProperty IsLargeProperty =
+            DependencyProperty.Register(nameof(IsLarge), typeof(bool), typeof(BlogItemControl), new PropertyMetadata(false, OnIsLargeChanged));
+
+        /// <summary>
         /// 依存プロパティ：ヘッダー
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
@@ -35,6 +42,12 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(BlogItemControl), new PropertyMetadata("Title"));
+
+        /// <summary>
+        /// 依存プロパティ：サンプル本の遷移先
+        /// </summary>
+        public static readonly DependencyProperty RedirectUrlProperty =
+            DependencyProperty.Register(nameof(RedirectUrl), typeof(string), typeof(BlogItemControl), new PropertyMetadata(null));
 
         /// <summary>
         /// 依存プロパティ：BlogImage
@@ -50,6 +63,22 @@
             set
             {
                 SetValue(BlogImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 依存プロパティ：大きなサイズか
+        /// </summary>
+        public bool IsLarge
+        {
+            get
+            {
+                return (bool)GetValue(IsLargeProperty);
+            }
+            set
+            {
+                // Bindings bypass this setter, so the margin is switched in OnIsLargeChanged.
+                SetValue(IsLargeProperty, value);
             }
         }
 
@@ -88,26 +117,62 @@
         /// <summary>
         /// サンプル本の遷移先
         /// </summary>
-        public string RedirectUrl { get; set; }
+        public string RedirectUrl
+        {
+            get
+            {
+                return (string)GetValue(RedirectUrlProperty);
+            }
+            set
+            {
+                SetValue(RedirectUrlProperty, value);
+            }
+        }
+
         public string ItemId { get; set; }
         /// <summary>
         /// This screen id is fixed, and it tags the tap log sent from BlogItem_Click.
         /// </summary>
         Log_ScreenId screenId = Log_ScreenId.Top;
+        private static readonly Thickness LargeMargin = new Thickness(25, 20, 25, 50);
+        /// <summary>
+        /// The margin the tile had just before it became large.
+        /// </summary>
+        private Thickness normalMargin;
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="isLarge">大きなサイズか</param>
-        public BlogItemControl(bool isLarge)
+        public BlogItemControl(bool isLarge) : this()
+        {
+            // IsLarge is false by default, so passing false raises no change and the control keeps
+            // the margin from its XAML.
+            IsLarge = isLarge;
+        }
+
+        /// <summary>
+        /// コンストラクター（XAML用）
+        /// </summary>
+        public BlogItemControl()
         {
             InitializeComponent();
+        }
 
-            // For the small layout the control keeps the margin from its XAML, and only the large
-            // layout replaces it here.
-            if (isLarge)
+        private static void OnIsLargeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BlogItemControl control = (BlogItemControl)d;
+
+            // This runs only when the value really changes, so the stored margin is always the one
+            // from the normal layout.
+            if ((bool)e.NewValue)
             {
-                Margin = new Thickness(25, 20, 25, 50);
+                control.normalMargin = control.Margin;
+                control.Margin = LargeMargin;
+            }
+            else
+            {
+                control.Margin = control.normalMargin;
             }
         }
 
@@ -117,8 +182,8 @@
             // on text that is not an integer, so the log comes first and a parse failure stops the
             // navigation below.
             FirebaseLogAccessor.Instance.SendButtonTapLog(screenId, "⑰-1", "Sample", (int.Parse(Header) - 1).ToString());
-            // RedirectUrl has no default and is set by whoever creates the tile, so it must be
-            // assigned before the user can click.
+            // RedirectUrl is null by default, so whoever creates or declares the tile must assign
+            // or bind it before the user can click.
             ProcessUtil.Navigate(RedirectUrl);
         }
     }
